The mode LED of an axis turns dark green for Tune and white for every other mode, and its tooltip is a fixed text that never says which mode is active. A user who sees a white LED therefore cannot tell the non-Tune modes apart, or know whether a mode has been reported at all.

Once a mode is reported for the axis, the tooltip should name that axis and mode below the existing text. Until then it should read as it does today. Other code in the assembly should also be able to read the axis's last reported mode from the control. LED colors must not change.

The handler `OnDCModeChanged` receives the full `DCModes` value, but it reduces that value to one of two colors. If the axis matches, `LED_Mode` becomes `Commons.CLR_GreenDark` for `DCModes.Tune` and `Brushes.White` for anything else, and then the value is lost. The tooltip is assigned in the constructor from `Local.DCStatusLed_ModeTooltip`, and the handler never touches it. So the control is told the exact mode, yet neither the user nor other code can get it back.

The scheme status is treated differently, because `SchemeCurrentState` keeps the last state passed in. I want the same for the mode, so the control gets `AxisCurrentMode`, which the handler sets after the axis check. I make it nullable, because the control knows no mode until the first report. Defaulting to some enum member would make the tooltip claim a mode that nobody has reported.

I keep the property `internal`. The only place in these lines that uses `DCModes` is a private handler, so I would have to check that the type is public before exposing it in a public signature. Internal access is enough for the need I can identify: the program keeps the `DCStatusLed` instances in a static list, `StatusLeds`, and code in the same assembly can read the mode from there. The setter is private, so `DCModeManager` remains the only source of the value.

For the tooltip I follow the pattern of `ActiveIdleLedNormalTooltip`, a private property that builds its text on each read. `ModeLedTooltip` returns the localized text alone while the mode is null. Otherwise it appends a new line with the axis, a colon and the mode. I could put the mode into a localized format string, as the other LEDs do, but that would need a new or altered resource entry outside this control. The axis and mode pair needs no surrounding words, so nothing new has to be translated. The cost is that the mode appears under its enum member name, in the same form in every language, and I say so in the comment.

Take a control for an axis called "A". When Tune is reported for "A", the present code turns the LED dark green and leaves the tooltip at the localized text. The new code gives the same dark green, and the tooltip gets a second line reading "A: Tune". When a mode other than Tune is reported for "A", the LED is white in both versions, but the second line now carries that mode's name. When Tune is reported for "B", the control for "A" returns early in both versions, so its color, tooltip and stored mode all stay as they were.

The color and the tooltip have to change together, so I move both into `UpdateModeLed`, which reads the stored mode. Comparing a nullable `DCModes` with `DCModes.Tune` is true only when a value is present and equal, so the color rule is the same as before. I do not call this method from the constructor, because with no mode stored it would paint the LED white, and today the constructor code around the tooltip assignment sets no mode color. The constructor assigns only `ModeLedTooltip`, which at that point is exactly the text it assigns now.

One limit remains. If `Axis` is reassigned on an existing control, the LED color, the stored mode and the tooltip all keep describing the previous axis until a mode is reported for the new one. The color already behaves that way, and the program creates each control with its axis, so this is probably rare. I leave it alone instead of deciding here what color an unknown mode should have.

A test should pin down four things. A new control has a null mode and the plain localized tooltip. A Tune report for its own axis gives dark green and a tooltip ending in the axis and "Tune". A following non-Tune report gives white and replaces the mode name instead of adding a third line. A report for another axis changes nothing.

@@ -45,6 +45,14 @@
         public SchemeState       SchemeCurrentState { get; private set; }
 
         /// <summary>
+        /// Gets the last mode that DCModeManager reported for this axis.
+        /// </summary>
+        /// <value>
+        /// The mode, or null as long as no mode has been reported for this axis.
+        /// </value>
+        internal DCModes? AxisCurrentMode { get; private set; }
+
+        /// <summary>
         /// Gets or sets the state of the scheme active idle.
         /// </summary>
         /// <value>
@@ -92,6 +100,21 @@
         private string ActiveIdleLedNormalTooltip => Local.Format(Local.DCStatusLed_ActiveIdleLedNormalTooltip, Axis, "DrawSignals", Axis, "DrawMode", Axis, "DrawIdle");
         private string ActiveIdleLedErrorTooltip => Local.Format(Local.DCStatusLed_ActiveIdleLedErrorTooltip, Axis, "DrawSignals", Axis, "DrawMode", Axis, "DrawIdle");
 
+        /// <summary>
+        /// The localized mode text, followed by a line such as "A: Tune" once a mode has been
+        /// reported for this axis. The mode appears under its DCModes name, which is not localized.
+        /// </summary>
+        private string ModeLedTooltip
+        {
+            get
+            {
+                if (AxisCurrentMode == null)
+                    return Local.DCStatusLed_ModeTooltip;
+
+                return $"{Local.DCStatusLed_ModeTooltip}{Environment.NewLine}{Axis}: {AxisCurrentMode}";
+            }
+        }
+
         #region Constructor & Init
         /// <summary>
         /// Initializes a new instance of the <see cref="DCStatusLed"/> class.
@@ -105,7 +128,10 @@
             // The tooltip string is fixed here, so later Axis changes reach this LED only when
             // UpdateActiveIdleLed runs again.
             LED_ActiveIdle.ToolTip = ActiveIdleLedNormalTooltip;
-            LED_Mode.ToolTip = Local.DCStatusLed_ModeTooltip;
+
+            // No mode is known yet, so only the tooltip is set and the mode LED keeps its initial
+            // color until the first report for this axis.
+            LED_Mode.ToolTip = ModeLedTooltip;
 
             // The thick border is blue from the start and is only shown or hidden by
             // SetIsSelected.
@@ -122,8 +148,18 @@
             if (Axis != schemeAxis)
                 return;
 
-            // Tune turns the mode LED dark green; every other mode turns it white.
-            LED_Mode.LedColor = mode == DCModes.Tune ? Commons.CLR_GreenDark : Brushes.White;
+            // The mode is stored first, because both the LED color and the tooltip are derived
+            // from it.
+            AxisCurrentMode = mode;
+            UpdateModeLed();
+        }
+
+        private void UpdateModeLed()
+        {
+            // Tune turns the mode LED dark green; every other mode turns it white, so only the
+            // tooltip tells those other modes apart.
+            LED_Mode.LedColor = AxisCurrentMode == DCModes.Tune ? Commons.CLR_GreenDark : Brushes.White;
+            LED_Mode.ToolTip = ModeLedTooltip;
         }
 
         public void SetStatusLed(SchemeState state, int drawStat4)
